An object's direction is kept in path space, and setting it leaves the transform facing the old way until the object is next placed. A caller that wants to turn an object on the spot therefore has to place it again, and nothing here says which way the stored direction points in the world.

We want an option to turn immediately without moving, plus a way to read and to set the facing as a world direction. An object that has not been placed yet should just remember the direction. Existing calls must behave as they do now.

SetDirection writes its argument to m_platformDir and stops there. Its own comment says the transform is not rotated until the next SetPosition or UpdatePosition. That suits an object that moves every frame, because the new facing arrives with the next step. It does not suit an object that stands still and should turn: the stored direction and the visible one disagree until somebody places it again.

The second half of the gap is that the stored direction is in path space. The world rotation is a product of two parts, the platform's LookRotation(worldForward, worldUp) and then LookRotation(forward, up) inside it. The first part is computed during a placement and then dropped. Both instance versions of UpdatePosition receive worldForward and worldUp, use worldUp for the ground point, and let the rest go. So once a placement is over, the object has no record of the frame it needs to turn its own direction into a world one.

The obvious workaround is to place the object again at the same position with a new direction. I don't want that to be the answer. It goes through DynamicPlatform.Instance.Convert again, writes the position again, and for the camera target it also calls SetInGameCenter. None of that has anything to do with turning. Reading transform.forward is no substitute either, since it shows the facing from the last placement and not the one just stored.

Making the existing SetDirection rotate the transform straight away would be the shortest route, but it changes what every present caller gets. Some of them may set a direction early and rely on it taking effect with the next placement. I keep that method as it is and put the immediate turn behind an overload with an applyNow flag, so the difference is asked for explicitly.

What makes the turn cheap is remembering the platform rotation. I store it as a Quaternion, m_platformRot, at the two points where the ground point is recorded, because the ground point has the same lifetime: both describe the spot where the object was last put. An immediate turn then only multiplies the remembered rotation by the path-space one and assigns transform.rotation. Position, ground point and in-game center are left alone.

Take a stretch of track where worldForward is (1, 0, 0) and worldUp is (0, 1, 0), with the object placed facing (0, 0, 1) in path space. Its transform faces (1, 0, 0). Calling SetDirection with (1, 0, 0) today leaves the transform at (1, 0, 0), although in that frame the new direction means (0, 0, -1) in the world. With applyNow set to true the transform faces (0, 0, -1) at once. With false it stays where it was, while GetWorldDirection already answers (0, 0, -1), apart from rounding.

The reverse direction matters for a caller that knows where something is in the world and not on the path. On the same track, SetWorldDirection with (0, 0, 1) applies the inverse of the platform rotation and stores (-1, 0, 0), which maps back to (0, 0, 1). Passing (0, 0, 1) to the present SetDirection would instead mean "along the track", which is (1, 0, 0) in the world. I route the world version through the path-space one so that only one place stores and applies the direction, and a subclass that overrides the single-argument method still has its say.

Before the first placement there is no platform rotation. Turning with an identity rotation would look plausible and be wrong on any curved stretch, so m_hasPlatformRot guards the immediate turn and the direction is only stored. The two world-space methods fall back to identity in that state, which makes world and path directions the same, and their comments say so. I don't reset the flag on initialization: the remembered rotation belongs to the place where the transform still is, and I would have to check whether objects are placed before or after they are initialized.

One detail in the first instance overload needs care. It takes the object to place as a parameter, and that need not be the object it is called on. The ground point is recorded regardless, and I leave that alone. The platform rotation is later applied to the object's own transform, though, so I record it only when obj is this. The other instance overload always works on its own transform and needs no such condition.

The rotation product is now needed in three places: the two private static conversions and the immediate turn. If the order of the two factors ever differed between them, a turn on the spot would disagree with the next placement. I move the product into ToWorldRotation, together with the comment that explains the order, and use it everywhere. In the version for an InGameObject I also hold the platform rotation in a local, since SetInGameCenter needs the same value. The numbers that reach the transform and the in-game center are the same as before.

There are limits I accept. The turn uses the stored direction and up, so if a subclass calls UpdatePosition with other values, those are replaced on the next immediate turn; that is what a caller asking for the stored facing should get. A zero direction goes to LookRotation just as it would in a placement. A subclass that overrides UpdatePosition without calling the base version never records a rotation and so would only store; whether any does still has to be checked. TargetBeacon positions its beacon through the public static version, which takes a bare Transform and has no object to record anything on, so nothing changes for it.

A test should place an object on a turned stretch of track and check four things. The single-argument SetDirection leaves transform.rotation untouched. The immediate turn gives the same rotation as placing the object again at the same position with that direction, while position and GetGroundWorldPos keep their values. Setting a world direction and reading it back returns the same vector within rounding. Finally, an object that has never been placed keeps its transform rotation and picks up the remembered direction when it is placed with it.

@@ -28,6 +28,13 @@
     /// World point under the object, written by UpdatePosition and returned by GetGroundWorldPos.
     /// </summary>
     Vector3 m_groundPos;
+
+    /// <summary>
+    /// World rotation of the platform where the object was last placed, written by UpdatePosition.
+    /// It stays identity until m_hasPlatformRot is set by the first placement.
+    /// </summary>
+    Quaternion m_platformRot = Quaternion.identity;
+    bool    m_hasPlatformRot = false;
     int     m_id;
 	string m_extraInfo;
 
@@ -92,8 +99,40 @@
     public override void SetDirection(Vector3 d)
     {
         // Only stores the direction; the transform is not rotated until the next SetPosition or
-        // UpdatePosition.
+        // UpdatePosition. The overload with applyNow can turn the object on the spot.
         m_platformDir = d;
+    }
+
+    /// <summary>
+    /// Stores the path-space direction and, with applyNow, turns the transform to it at once
+    /// without moving the object. Before the first placement the direction is only stored.
+    /// </summary>
+    public void SetDirection(Vector3 d, bool applyNow)
+    {
+        SetDirection(d);
+
+        if (applyNow && m_hasPlatformRot)
+        {
+            transform.rotation = ToWorldRotation(m_platformRot, m_platformDir, m_platformUp);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored direction in world space, even if the transform has not been turned to
+    /// it yet. Before the first placement this equals the path-space direction.
+    /// </summary>
+    public Vector3 GetWorldDirection()
+    {
+        return m_platformRot * m_platformDir;
+    }
+
+    /// <summary>
+    /// Same as SetDirection, but takes a world-space direction. Before the first placement the
+    /// direction is taken as a path-space one.
+    /// </summary>
+    public void SetWorldDirection(Vector3 d, bool applyNow)
+    {
+        SetDirection(Quaternion.Inverse(m_platformRot) * d, applyNow);
     }
 
     public Vector3 GetUp()
@@ -155,6 +194,13 @@
         // Moves down from the converted position along world up by the path-space height: with
         // pos.y 0.5, the ground point lies 0.5 below the object.
         SetGroundWorldPos(obj.transform.position - worldUp * pos.y);
+
+        // The rotation is later applied to this object's own transform, so another object's
+        // platform must not be recorded here.
+        if (obj == this)
+        {
+            SetPlatformRotation(worldForward, worldUp);
+        }
     }
 
     protected virtual void UpdatePosition(Vector3 pos, Vector3 forward, Vector3 up)
@@ -171,6 +217,13 @@
         UpdatePosition(transform, pos, forward, up, out converted, out worldForward, out worldUp, out worldRight, out center, out gravity);
 
         SetGroundWorldPos(transform.position - worldUp * pos.y);
+        SetPlatformRotation(worldForward, worldUp);
+    }
+
+    void SetPlatformRotation(Vector3 worldForward, Vector3 worldUp)
+    {
+        m_platformRot = Quaternion.LookRotation(worldForward, worldUp);
+        m_hasPlatformRot = true;
     }
 
     public static void UpdatePosition(Transform t, Vector3 pos, Vector3 forward, Vector3 up)
@@ -194,9 +247,14 @@
            );
 
         t.position = converted;
+        t.rotation = ToWorldRotation(Quaternion.LookRotation(worldForward, worldUp), forward, up);
+    }
+
+    static private Quaternion ToWorldRotation(Quaternion platformRot, Vector3 forward, Vector3 up)
+    {
         // Applies the platform frame first and then the path-space facing inside it, so forward
         // (0,0,1) with up (0,1,0) simply follows the track.
-        t.rotation = Quaternion.LookRotation(worldForward, worldUp) * Quaternion.LookRotation(forward, up);
+        return platformRot * Quaternion.LookRotation(forward, up);
     }
 
     static private void UpdatePosition(InGameObject t, Vector3 pos, Vector3 forward, Vector3 up,
@@ -207,12 +265,13 @@
            );
 
         t.transform.position = converted;
-        t.transform.rotation = Quaternion.LookRotation(worldForward, worldUp) * Quaternion.LookRotation(forward, up);
+        Quaternion platformRot = Quaternion.LookRotation(worldForward, worldUp);
+        t.transform.rotation = ToWorldRotation(platformRot, forward, up);
 
         // 업데이트 인게임 중심
         if (isCameraFocus(t))
         {
-            ((TomInGameManager)InGameManager.Instance).SetInGameCenter(pos, center, Quaternion.LookRotation(worldForward, worldUp));
+            ((TomInGameManager)InGameManager.Instance).SetInGameCenter(pos, center, platformRot);
         }
     }
 
